Validation of a bound field on assignment looks at the wrong value. When a value is about to be written, the required check is made against what the field already holds. An empty required field therefore refuses the very value that would fill it, while a filled one can be cleared without complaint. Assignment should be judged by the incoming value: a proper value is accepted whatever was stored before, and an empty one is refused with the existing error. Checking a field as it stands must keep reporting every error it reports today, including those that specialised bindings add.

`ValidateFor` takes a value and never looks at it. Its body calls `ExistException()`, which runs `RequiredCheck(GetValue())`, so the answer depends entirely on what the field holds at that moment. The comment inside the method says as much. For a method whose whole signature promises a verdict on the given value, that is a defect and not a design choice.

It matters because of when the method runs. I know that `SimpleValueBinding` calls it at the start of `SetValue` and returns early on false, so the stored value at that point is still the old one. The check therefore asks whether the previous content was acceptable, which is the one question an assignment does not need answered.

Take a required text field that holds null, and assign "A12". Under the present lines, `ExistException()` reads null and builds the "Bu alan zorunlu" exception, and `ValidateFor` hands it to `SentValidateError`. Either that throws, or a handler ignores the error and `ValidateFor` returns false, so the write is skipped. The field cannot be filled through this path at all. With the new lines, `RequiredErrorFor("A12")` returns null, `ReportError` returns true and the write goes ahead.

Now the reverse: the field holds "A12" and null is assigned. Today the stored "A12" satisfies the check, `ValidateFor` returns true and the required field is emptied silently. Under the new lines the null itself is checked, the same "Bu alan zorunlu" exception is reported, and the field keeps "A12" if a handler chooses to ignore it. This is a refusal that callers have not met before, but it is what a required field is supposed to mean, and `IsValidValue` already gives that answer for the same argument.

The narrow repair would be to put `RequiredCheck(value)` inside `ValidateFor` and stop there. That breaks something else. `Validate()` is only `ValidateFor(GetValue())`, and it gets its full error report because `ValidateFor` goes through the virtual `ExistException()`. `BaseObjBinding` overrides that method to add a check that the referenced object exists. If `ValidateFor` no longer calls it, `Validate()` would stop raising that second error and would at best return false without a word.

So the two questions need separate routes. `ExistException()` stays the question about the stored value, virtual and with the same signature, and `Validate()` now asks it directly. Only when it finds nothing does `Validate()` go on to `ValidateFor(GetValue())`, which keeps any extra condition a subclass places in its own `ValidateFor`. Because the first failure returns at once, an ignored error is reported once and not twice, and the result is false as it is today.

I consider giving `ExistException` a value parameter and dismiss it. An override with the parameterless signature exists, so changing the method would break it, and an overload beside it would leave that override attached to only one of the two. A private `RequiredErrorFor(Object value)` is enough: it holds the required rule and its message in one place, and both `ExistException()` and `ValidateFor` use it with their own value. Nothing outside the class needs to know about it.

Reporting is the other part that both routes share. Today `ValidateFor` sends the exception and returns false if a handler lets it pass. `Validate()` now needs exactly that behaviour too, so I move it into a private `ReportError(Exception error)` that returns true for null and otherwise goes through `SentValidateError`. The exception type, the text and the way handlers are consulted are untouched by this.

There is one further shift for object bindings on assignment. `BaseObjBinding` combines the base `ValidateFor(value)` with its own existence check on the same value, so that part already looks at the right thing. What goes away is the error raised because the old reference was dangling. Replacing a dangling reference with a good one now works. Replacing it with another missing one is still refused, but by a false result from the subclass, which is already what happens today when the old reference is sound.

One thing still has to be checked. Until now the required check on assignment always saw what `GetValue()` returns, probably in the record field's own type. Now it sees the caller's value, which may be of the view property's type. If the two differ, say an int against a short, a zero might not be recognised as the default and would pass as present. `IsValidValue` carries the same exposure today, so I do not add a conversion here; it would be a new rule of its own.

Several comments need attention because the meaning of the check moves. The remark in `ValidateFor` becomes false and goes. The event's summary should say which value an error is about, since a handler that reads the field during an assignment still finds the old content. `IsRequired` should state that an empty value is refused on assignment, and that switching it on does not examine what is already stored. The half-finished summary on `RequiredCheck` now says that it judges only the value it is given, and what counts as empty.

A test should use a small binding over one required field and pin four cases: null to "A12" is accepted, "A12" to null raises the error, "A12" to null with a handler that ignores the error leaves "A12" in place, and a field that is not required accepts null. A fifth case should cover `Validate()` on a subclass whose `ExistException()` returns an error of its own, checking that the handler receives that error exactly once. That last case guards the part most easily lost in a later simplification.

@@ -16,6 +16,9 @@
 
         /// <summary>
         /// Alan ekrana yansıtıldığında, hata durumunda nasıl tepki verileceğini belirtir.
+        /// Raised for the incoming value when a field is assigned, and for the stored value when
+        /// the field is validated as it stands. While an assignment is being checked the field
+        /// still holds its old value.
         /// </summary>
         public event EditorValidateError OnValidateError
         {
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Zorunlu alan mı?
+        /// An empty value is refused on assignment, so a required field can be filled but not
+        /// cleared. Turning this on does not check the value that is already stored.
         /// </summary>
         public bool IsRequired { get; set; }
 
@@ -74,7 +79,8 @@
         /// <returns>Geçerli mi ?</returns>
         public virtual Boolean IsValidValue(Object value)
         {
-            // The check runs against the value argument, not the field's stored value.
+            // The check runs against the value argument, not the field's stored value. ValidateFor
+            // applies the same required rule to a value that is about to be written.
             return RequiredCheck(value);
         }
 
@@ -92,10 +98,12 @@
         }
 
         /// <summary>
-        /// Zorunlu kontrol en
+        /// Zorunlu alan kontrolünü yapar. Judges only the value it is given, which may be the
+        /// stored value or one that is about to be written.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Kontrol edilecek değer</param>
+        /// <returns>False only if the field is required and the value is null, DBNull or the
+        /// default of the record field's type.</returns>
         protected Boolean RequiredCheck(Object value)
         {
             // Required değilse veya null check geçiyorsa true dön.
@@ -123,39 +131,61 @@
         /// <summary>
         /// GetValue ile gelen değeri validate ye sokar.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True dönerse alandaki değer geçerlidir.</returns>
         protected virtual Boolean Validate()
         {
+            // ExistException is asked first because subclasses extend it with checks of their own,
+            // and those errors must reach the subscribers too. ValidateFor reports only the
+            // required check.
+            if (!ReportError(ExistException()))
+                return false;
             return ValidateFor(GetValue());
         }
 
         /// <summary>
         /// Bir değeri validate eder
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Alana yazılacak değer</param>
+        /// <returns>True dönerse değer alana yazılabilir.</returns>
         protected virtual Boolean ValidateFor(Object value)
         {
-            // ExistException checks the currently stored value via GetValue, not the value
-            // argument.
-            Exception ex = ExistException();
-            if (ex != null)
-            {
-                SentValidateError(ex);
-                // Reached only when a handler ignored the error, so callers skip the write.
-                return false;
-            }
-            return true;
+            // The stored value plays no part here: an empty field must accept a proper value, and
+            // a filled one must not let an empty value through.
+            return ReportError(RequiredErrorFor(value));
+        }
+
+        /// <summary>
+        /// Sends the error, if there is one, to the subscribers.
+        /// </summary>
+        /// <param name="error">Hata yoksa null</param>
+        /// <returns>True if there was no error.</returns>
+        private Boolean ReportError(Exception error)
+        {
+            if (error == null)
+                return true;
+            SentValidateError(error);
+            // Reached only when a handler ignored the error, so callers skip the write.
+            return false;
         }
 
         /// <summary>
         /// Alan geçerli değilse oluşan hatayı döndürür.
+        /// This is always about the stored value, never about one that is being assigned.
         /// </summary>
         /// <returns><see cref="Exception"/> objesi</returns>
         internal virtual Exception ExistException()
         {
-            // The required check runs on the stored field value.
-            if (!RequiredCheck(GetValue()))
+            return RequiredErrorFor(GetValue());
+        }
+
+        /// <summary>
+        /// Verilen değer zorunlu kontrolünden geçmezse oluşan hatayı döndürür.
+        /// </summary>
+        /// <param name="value">Kontrol edilecek değer</param>
+        /// <returns>Hata yoksa null</returns>
+        private Exception RequiredErrorFor(Object value)
+        {
+            if (!RequiredCheck(value))
             {
                 return new Exception("Bu alan zorunlu");
             }
